The age lookup on the tracking component can only say how old a person is today, by the server's clock. Anyone who needs the age on another day, such as the day a candidate registered for a vacancy or the closing day of a report, gets a figure that drifts as time passes. Let callers ask for the age on a date they supply, counted by the same birthday rule. A date before the person's birth should be refused with a clear argument error, and a missing birth date should still give 0. Callers asking for today's age must see no difference.

GetAge takes an encrypted birth date, decrypts and parses it, and then compares it with DateTime.Now. That clock reading is fixed inside the method, so the only question it can answer is how old the person is at this moment on the server. Nothing in the signature lets a caller say which day it cares about.

That matters because an age in a selection process often belongs to a particular day. Take a decrypted birth date of 15 March 1990 and a report about 10 March 2024. If the report is opened on 20 March 2024, the present code gives 34, although the person is 33 on the day the report describes. Opened a year later, the same report gives 35. With the date supplied by the caller, the answer for 10 March 2024 is 33 whenever it is asked, and the answer for 20 March 2024 is 34.

The arithmetic already works on two dates: it splits datNasciment and datActual into day, month and year and goes on from there. Only the origin of datActual is in the way. So I move that calculation into a private CalculateAge that receives both dates, and let the existing GetAge pass DateTime.Now to it. A second GetAge accepts a referenceDate and passes that instead. The birthday rule then lives in one place, and the two questions cannot drift apart.

I considered giving the existing method an optional date parameter. That keeps source calls compiling, but it changes the compiled signature, and the component is used from other projects that may not all be rebuilt together. It would also mix two contracts in one method, because I want the dated form to be stricter than the current one. A separate overload leaves GetAge(string) exactly as callers know it. Dividing a day count by 365 is no option either, since leap years would shift the result around birthdays.

The stricter part concerns a reference date earlier than the birth date. A year subtraction can go negative there, and a negative age in a report is worse than an error. The new overload therefore throws ArgumentOutOfRangeException naming referenceDate. I do not put that check in CalculateAge, because GetAge(string) would then start throwing for a birth date recorded in the future, where today it returns a number. That is poor data, but changing how it surfaces is not part of this need.

The check compares only the date parts. A caller may well pass a timestamp, and a birth date text could carry a time as well, so comparing full values could reject the very day of birth. With dates only, a reference of 15 March 1990 for the person above gives 0, and 14 March 1990 is refused. The calculation itself uses day, month and year, so the time of day has no effect there either. A null birth date returns 0 before anything is decrypted or compared, which matches the convention of the existing method and lets callers treat both forms alike.

Some comments have to follow the code. The remark about the server's local clock is true only of the form that reads the clock, so it moves next to that call. The explanation of the whole-year count speaks of this year's birthday, and it should speak of the year of the date being asked about. The summary of the existing method should say that it returns the current age, so that someone choosing between the two overloads can tell them apart. None of the callers I know of uses GetAge, so whether a report should move to the dated form still has to be checked separately.

A test should pin the birthday edge with an encrypted 15 March 1990: 33 for 14 March 2024 and 34 for 15 March 2024. It should also cover 0 on the day of birth, the exception for the day before, and 0 for a null birth date whatever the reference. A useful last check is that GetAge(string) agrees with the dated form when the latter receives today's date. The fixed dates make most of this testable without touching the clock, which the present method does not allow.

@@ -272,10 +272,10 @@
         }
 
         /// <summary>
-        /// Obtiene la edad de una persona por medio de la fecha de nacimiento.
+        /// Obtiene la edad actual de una persona por medio de la fecha de nacimiento.
         /// </summary>
         /// <param name="birthDay">Fecha de nacimiento de la persona, formato: mm/dd/aaaa.</param>
-        /// <returns>Entero con la edad de la persona.</returns>
+        /// <returns>Entero con la edad actual de la persona, o 0 si no hay fecha de nacimiento.</returns>
         public int GetAge(string birthDay)
         {
             // A null birth date yields 0 instead of an exception.
@@ -287,19 +287,45 @@
             birthDay = Decrypt(birthDay);
             DateTime datNasciment = new DateTime();
             datNasciment = DateTime.Parse(birthDay);
+            // Uses the server's local clock, so the age changes on the server's date, not the
+            // user's.
+            return CalculateAge(datNasciment, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Obtiene la edad que tiene una persona en una fecha determinada.
+        /// </summary>
+        /// <param name="birthDay">Fecha de nacimiento de la persona, formato: mm/dd/aaaa.</param>
+        /// <param name="referenceDate">Fecha en la que se calcula la edad; la hora no se toma en cuenta.</param>
+        /// <returns>Entero con la edad de la persona en esa fecha, o 0 si no hay fecha de nacimiento.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">La fecha de referencia es anterior a la fecha de nacimiento.</exception>
+        public int GetAge(string birthDay, DateTime referenceDate)
+        {
+            // A null birth date yields 0, as in the overload that uses the current date.
+            if (birthDay == null)
+                return 0;
+            DateTime datNasciment = DateTime.Parse(Decrypt(birthDay));
+            // Only the dates are compared, so any time on the day of birth is accepted.
+            if (referenceDate.Date < datNasciment.Date)
+                throw new ArgumentOutOfRangeException("referenceDate", "La fecha de referencia es anterior a la fecha de nacimiento.");
+            return CalculateAge(datNasciment, referenceDate);
+        }
+
+        /// <summary>
+        /// Calcula los años cumplidos entre la fecha de nacimiento y la fecha indicada.
+        /// </summary>
+        private static int CalculateAge(DateTime datNasciment, DateTime datActual)
+        {
             int iDiaNasciment = datNasciment.Day;
             int iMesNasciment = datNasciment.Month;
             int iAnyNasciment = datNasciment.Year;
-            // Uses the server's local clock, so the age changes on the server's date, not the
-            // user's.
-            DateTime datActual = DateTime.Now;
             int iDiaActual = datActual.Day;
             int iMesActual = datActual.Month;
             int iAnyActual = datActual.Year;
 
-            // Whole years are counted first, then one is taken off if this year's birthday has not
-            // arrived yet. Born 15 Mar 1990: on 10 Mar 2024 the result is 34 - 1 = 33, and on 20
-            // Mar 2024 it is 34.
+            // Whole years are counted first, then one is taken off if the birthday in the year of
+            // datActual has not arrived by that date. Born 15 Mar 1990: on 10 Mar 2024 the result
+            // is 34 - 1 = 33, and on 20 Mar 2024 it is 34.
             var iEdad = iAnyActual - iAnyNasciment;
             var age = iEdad;
 
